The main garage window's car display has become hard to maintain. The seven resistance rows are each found, fetched and updated by hand. The three equipment slots are three copy-pasted if/else blocks. The current car's entry in the car list is searched four times per redraw, once per field, and one of those reads is never used. Every change to a row or slot has to be repeated in several places, and the slots can drift apart.

The resistance rows and the equipment slots should each be drawn from one description of their order. What the window shows must stay exactly as it is today.

RefreshCar runs whenever the current car's onChange fires, once from OnEnable, and again when HeaderActivate clears items the player no longer owns. It does several jobs in one long body. It updates the avatar and background, writes seven resistance labels, fills the four stat bars and their percentages, sets the ultimate title and car title, and finally draws three equipment slots. Two of those jobs are written out by hand for every item, and that is where the awkwardness sits.

The resistance section is seven near-identical calls to UpdateResistElement. Each takes a GameObject field and calls GetComponent<UILabel>() on it, paired with one of the car's resistWater, resistFire, resistEarth, resistAcid, resistAir, resistEther or resistMetal values. OnEnable has a matching run of seven transform.Find calls, one per element name under ParamMask/ParamsContainer. The element order therefore lives in two places that have to agree by hand, and the labels are stored as GameObjects even though only their UILabel is ever used.

The equipment section is worse. It calls CsGlobals.myCarList.Find four times with the same lambda comparing nameCar to CsGlobals.myCurrentCar.CurrentCar.name. Each time it pulls one field: mountedWeaponName, mountedRamName, mountedConsumableName and mountedUltUpName. mountedRamName is never used afterwards. Three blocks follow, one each for slots 1, 2 and 3. Each checks its name against null and string.Empty, calls Utils.ShowWeapon2 with either the name or "None", and toggles Equipment/SlotN/Sprite/StoreBtn. The blocks differ only in the variable and the slot number, and even their brace style differs slightly. The mapping of slot 1 to weapon, slot 2 to consumable and slot 3 to ult-up exists only implicitly across these blocks and a comment.

My plan is to describe each section once and loop over it. For resistances, I will keep a static array of element names in today's order: Water, Fire, Earth, Acid, Air, Ether, Metal. OnEnable will build a UILabel array by looping over that array with the same path pattern it uses now. A small GetResistValues returns the car's seven values in the same order, and RefreshResistances walks both arrays and calls UpdateResistElement. Storing UILabel directly removes the per-redraw GetComponent calls as a side effect, but the point is that the order is now written once, next to the names.

For equipment, a GetMountedNames helper looks the car up once and returns the weapon, consumable and ult-up names as an array in slot order. RefreshEquipment loops slot from 1 to a new EquipmentSlotCount of 3 and hands each name to ShowSlot. ShowSlot holds the single copy of the rule: string.IsNullOrEmpty decides emptiness, ShowWeapon2 receives "None" or the name, and the StoreBtn's active state equals that emptiness. The old test, name != null && name != string.Empty, is exactly the negation of IsNullOrEmpty, so the two rules agree.

I considered a smaller step: keep the three blocks and only hoist the list lookup into one local. That removes the duplicate searches but leaves the copy-pasted slot logic, which is the part most likely to drift. I also considered a dictionary from slot number to name. An array indexed by slot minus one is simpler, matches the contiguous 1..3 numbering, and needs no extra type.

I will keep the lookup key as CsGlobals.myCurrentCar.CurrentCar.name, read inside RefreshEquipment, rather than switch to the curCar local. Today's code reads the current car again at that point, after Utils.RefreshCar2 and the other calls. Keeping the same read avoids any chance of a difference should one of those calls change the selection. The lambda now compares against a captured carName string instead of re-reading the global per element. That is the same value for the duration of one Find.

The type of the list entries is not named in the lines I am changing, so GetMountedNames holds the Find result in a var. That keeps it correct whatever the element type is. If the car has no entry, Find returns null for a class, and the first field read throws a NullReferenceException. That is what happens today at the mountedWeaponName line, so the failure mode is unchanged. I am deliberately not adding a fallback, because that would change behaviour the task says to keep.

Dropping the mountedRamName read loses nothing visible. It was assigned to a local and never used, and reading a field has no side effect that matters here. No slot shows a ram today, so none will afterwards.

Order of side effects stays the same. Resistances are still written before the stat bars, in the same element order. The slots are still drawn 1, 2, 3, each with ShowWeapon2 first and the StoreBtn toggle second. The StoreBtn is still found with transform.Find on every redraw rather than cached, since ShowWeapon2 may touch the slot hierarchy and I do not want to assume those children are stable.

Take an example where the entry has mountedWeaponName "Gun", mountedConsumableName "" and mountedUltUpName null. Today, slot 1 shows Gun with its store button hidden, while slots 2 and 3 show None with their store buttons visible. With the new lines, ShowSlot(1, "Gun") sees a non-empty name, shows Gun and sets the button inactive. ShowSlot(2, "") and ShowSlot(3, null) both count as empty, show None and set the button active. The result is identical. For resistances, a car with resistFire of -15 and resistAir of 20 still gives "-15%" in red on the Fire label and "+20%" in green on the Air label. The Fire value sits at index 1 in both ResistElementNames and GetResistValues, and Air at index 4.

What else has to change is small. The seven private GameObject fields become one private UILabel array. Nothing outside the class could use them, so no other file depends on them. RefreshCar stays public with the same signature, so the HeaderActivate call and the component setup in the menu scene compile and behave as before. The comment that explained the slot mapping and the HeaderActivate example moves onto the new methods so it stays true. I also document the order coupling between ResistElementNames and GetResistValues, and between EquipmentSlotCount and GetMountedNames.

One edge case is the resistance loop bound. I iterate to resistLabels.Length, and GetResistValues always returns seven values. The two stay in step only while ResistElementNames has seven entries. The doc comment on the name array spells out that GetResistValues must follow the same order, so whoever adds an element sees both places together.

A test should pin down two things. First, for a car entry with each combination of empty and filled names, each slot's ShowWeapon2 argument and StoreBtn state should match the old rule. Null and empty string in particular must both yield "None" with the button active. Second, each resistance value should land on the label of the same element. A car whose seven resistances are distinct numbers makes any ordering slip show up as a wrong label text.

@@ -22,7 +22,13 @@
     private GameObject platform;
     private GameObject car;
 
-    private GameObject etherLabel, airLabel, waterLabel, fireLabel, acidLabel, metalLabel, earthLabel;
+    /// <summary>
+    /// Children of ParamMask/ParamsContainer that hold a resistance Label, in drawing order.
+    /// GetResistValues returns the car's resistances in this same order.
+    /// </summary>
+    static readonly string[] ResistElementNames = { "Water", "Fire", "Earth", "Acid", "Air", "Ether", "Metal" };
+
+    private UILabel[] resistLabels;
 
     private UILabel damagePercent;
     private UILabel healthPercent;
@@ -44,6 +50,12 @@
     /// </summary>
     const int ProgressItemCount = 10;
 
+    /// <summary>
+    /// Equipment/Slot1 to Equipment/Slot3. Slot 1 holds the weapon, slot 2 the consumable and
+    /// slot 3 the ult-up, in the order GetMountedNames returns them.
+    /// </summary>
+    const int EquipmentSlotCount = 3;
+
     public void RefreshCar()
     {
         if (car != null)
@@ -63,13 +75,7 @@
         // The background follows the car's element.
         changeBackground.UpdateBG(curCar.carElement);
 
-        UpdateResistElement(waterLabel.GetComponent<UILabel>(), curCar.resistWater);
-        UpdateResistElement(fireLabel.GetComponent<UILabel>(), curCar.resistFire);
-        UpdateResistElement(earthLabel.GetComponent<UILabel>(), curCar.resistEarth);
-        UpdateResistElement(acidLabel.GetComponent<UILabel>(), curCar.resistAcid);
-        UpdateResistElement(airLabel.GetComponent<UILabel>(), curCar.resistAir);
-        UpdateResistElement(etherLabel.GetComponent<UILabel>(), curCar.resistEther);
-        UpdateResistElement(metalLabel.GetComponent<UILabel>(), curCar.resistMetal);
+        RefreshResistances(curCar);
 
         // Start empty and are filled by reference in Utils.RefreshCarParams.
         string damagePercentString = string.Empty, healthPercentString = string.Empty, speedPercentString = string.Empty, armorPercentString = string.Empty;
@@ -100,47 +106,44 @@
 
         CarTitle.transform.GetComponent<UILabel>().text = curCar.title;
 
-        // Mounted names come from the current car's entry in myCarList, found by matching nameCar.
-        string mountedWeaponName = CsGlobals.myCarList.Find(p => p.nameCar == CsGlobals.myCurrentCar.CurrentCar.name).mountedWeaponName;
-        string mountedRamName = CsGlobals.myCarList.Find(p => p.nameCar == CsGlobals.myCurrentCar.CurrentCar.name).mountedRamName;
-        string mountedConsumableName = CsGlobals.myCarList.Find(p => p.nameCar == CsGlobals.myCurrentCar.CurrentCar.name).mountedConsumableName;
-        string mountedUltUpName = CsGlobals.myCarList.Find(p => p.nameCar == CsGlobals.myCurrentCar.CurrentCar.name).mountedUltUpName;
-
-        // Slot 1 holds the weapon, slot 2 the consumable and slot 3 the ult-up. A null or empty
-        // name shows None with the store button visible; otherwise the item shows and the button
-        // is hidden. Example: a consumable HeaderActivate cleared leaves slot 2 showing None with
-        // its store button.
-        if (mountedWeaponName != null && mountedWeaponName != string.Empty)
-        {      
-            Utils.ShowWeapon2(transform, mountedWeaponName, 1);
-            transform.Find("Equipment/Slot1/Sprite/StoreBtn").gameObject.SetActive(false);
-        } else
-        {
-            Utils.ShowWeapon2(transform, "None", 1);
-            transform.Find("Equipment/Slot1/Sprite/StoreBtn").gameObject.SetActive(true);
-        }
-
-        if (mountedConsumableName != null && mountedConsumableName != string.Empty)
-        {      
-            Utils.ShowWeapon2(transform, mountedConsumableName, 2);
-            transform.Find("Equipment/Slot2/Sprite/StoreBtn").gameObject.SetActive(false);
-        }
-        else
-        {
-            Utils.ShowWeapon2(transform, "None", 2);
-            transform.Find("Equipment/Slot2/Sprite/StoreBtn").gameObject.SetActive(true);
-        }
-
-        if (mountedUltUpName != null && mountedUltUpName != string.Empty)
-        {     
-            Utils.ShowWeapon2(transform, mountedUltUpName, 3);
-            transform.Find("Equipment/Slot3/Sprite/StoreBtn").gameObject.SetActive(false);
-        }
-        else
-        {
-            Utils.ShowWeapon2(transform, "None", 3);
-            transform.Find("Equipment/Slot3/Sprite/StoreBtn").gameObject.SetActive(true);
-        }
+        RefreshEquipment();
+    }
+
+    /// <summary>
+    /// Fills the equipment slots from the current car's entry in myCarList, found once by
+    /// matching nameCar. Example: a consumable HeaderActivate cleared leaves slot 2 showing None
+    /// with its store button.
+    /// </summary>
+    void RefreshEquipment()
+    {
+        string[] mountedNames = GetMountedNames(CsGlobals.myCurrentCar.CurrentCar.name);
+
+        for (int slot = 1; slot <= EquipmentSlotCount; slot++)
+        {
+            ShowSlot(slot, mountedNames[slot - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Mounted weapon, consumable and ult-up names of the car's entry in myCarList, in slot order.
+    /// </summary>
+    static string[] GetMountedNames(string carName)
+    {
+        var carEntry = CsGlobals.myCarList.Find(p => p.nameCar == carName);
+
+        return new string[] { carEntry.mountedWeaponName, carEntry.mountedConsumableName, carEntry.mountedUltUpName };
+    }
+
+    /// <summary>
+    /// A null or empty name shows None with the store button visible; otherwise the item shows
+    /// and the button is hidden.
+    /// </summary>
+    void ShowSlot(int slot, string mountedName)
+    {
+        bool isEmpty = string.IsNullOrEmpty(mountedName);
+
+        Utils.ShowWeapon2(transform, isEmpty ? "None" : mountedName, slot);
+        transform.Find("Equipment/Slot" + slot + "/Sprite/StoreBtn").gameObject.SetActive(isEmpty);
     }
 
     void Awake()
@@ -156,13 +159,11 @@
         background = GameObject.Find("MainWnd3D(Clone)/Background");
         changeBackground = transform.root.GetComponent<ChangeBackground>();
 
-        waterLabel = ParamsPanel.transform.Find("ParamMask/ParamsContainer/Water/Label").gameObject;
-        fireLabel = ParamsPanel.transform.Find("ParamMask/ParamsContainer/Fire/Label").gameObject;
-        earthLabel = ParamsPanel.transform.Find("ParamMask/ParamsContainer/Earth/Label").gameObject;
-        acidLabel = ParamsPanel.transform.Find("ParamMask/ParamsContainer/Acid/Label").gameObject;
-        airLabel = ParamsPanel.transform.Find("ParamMask/ParamsContainer/Air/Label").gameObject;
-        etherLabel = ParamsPanel.transform.Find("ParamMask/ParamsContainer/Ether/Label").gameObject;
-        metalLabel = ParamsPanel.transform.Find("ParamMask/ParamsContainer/Metal/Label").gameObject;
+        resistLabels = new UILabel[ResistElementNames.Length];
+        for (int i = 0; i < ResistElementNames.Length; i++)
+        {
+            resistLabels[i] = ParamsPanel.transform.Find("ParamMask/ParamsContainer/" + ResistElementNames[i] + "/Label").gameObject.GetComponent<UILabel>();
+        }
 
         damagePercent = ParamsPanel.transform.Find("ParamMask/ParamsContainer/DamagePercent").gameObject.GetComponent<UILabel>();
         healthPercent = ParamsPanel.transform.Find("ParamMask/ParamsContainer/HealthPercent").gameObject.GetComponent<UILabel>();
@@ -235,4 +236,25 @@
         // Turned on after the colours are set, in every case.
         labelElement.applyGradient = true;
     }
+
+    /// <summary>
+    /// Shows each of the car's resistances on its label through UpdateResistElement.
+    /// </summary>
+    void RefreshResistances(CsGlobals.Car curCar)
+    {
+        float[] resistValues = GetResistValues(curCar);
+
+        for (int i = 0; i < resistLabels.Length; i++)
+        {
+            UpdateResistElement(resistLabels[i], resistValues[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the car's resistances in the order of ResistElementNames.
+    /// </summary>
+    static float[] GetResistValues(CsGlobals.Car carData)
+    {
+        return new float[] { carData.resistWater, carData.resistFire, carData.resistEarth, carData.resistAcid, carData.resistAir, carData.resistEther, carData.resistMetal };
+    }
 }
